When a remote settings update arrives, every tuning value and every fighter damage coefficient is overwritten without any trace. A missing or empty remote configuration silently turns prices, cooldowns and damage into library defaults. The update should leave log lines that show this happened.

HandleRemoteUpdate copies about forty values out of RemoteSettings into the fields. It then fills hesodame in a loop, multiplying each New_Coefficient_Of_Damage_Fighter value by AdditionalCoefficients(i). After that it reruns SetText, which saves the coefficients through SetDamage, and finally sets IsLoadRemote. The comment at the top of the method already admits the weak spot: a key missing from the remote set yields the library default instead of keeping the local value. Nothing is logged, so there is no way to tell from a device log why the lucky wheel costs 0 or why a fighter deals no damage.

The most dangerous cases are an update that carries no keys at all and a missing damage coefficient. A coefficient that reads as 0 is multiplied to 0 and persisted under hesodame0 to hesodame6. I considered wrapping every GetInt in a helper that checks HasKey and logs. That would touch every assignment line in the method and duplicate the key names. Instead I log the key count once at the top of the handler, and I raise a warning when that count is zero. Inside the coefficient loop I warn per index when the key is absent, using RemoteSettings.HasKey with the same key string. After SetText I log a short summary of two values that drive visible behaviour: CoinToUseLucky and CountTimePlaytoCheckUser.

Behaviour must stay identical. The loop still computes the same product and writes the same hesodame entry, SetText still runs, and IsLoadRemote is still raised last. The existing comment about that ordering stays true. I build the key string once in a local and use it both for the check and for GetFloat. A test could assert that IsLoadRemote and the shown lucky wheel price are unchanged after an update. It could also expect a warning when a coefficient key is withheld.

For example, suppose an update lacks New_Coefficient_Of_Damage_Fighter5. Today hesodame[5] becomes 0 × 0.01799 = 0 and is saved without a word. With the change it still becomes 0, but a warning names the missing key. An update with zero keys today drops CoinToUseLucky to 0 silently. Now it logs a warning that every tuning value falls back to defaults.

@@ -195,6 +195,14 @@
 	}
 	void HandleRemoteUpdate ()
 	{
+		// Reports how many keys arrived, since every field below falls back to the library
+		// default when its key is absent.
+		int remoteCount = RemoteSettings.GetCount ();
+		if (remoteCount == 0) {
+			Debug.LogWarning ("watchtoEarnCoins: remote update carried no keys, all tuning values fall back to defaults");
+		} else {
+			Debug.Log ("watchtoEarnCoins: remote update with " + remoteCount + " keys");
+		}
 		// Each tuning field is overwritten with the remote value. A key missing from the remote
 		// set yields the library default rather than keeping the local value.
 		Minutes_NewUser_RewardShop_Coins = RemoteSettings.GetInt ("Minutes_NewUser_RewardShop_Coins") ;
@@ -237,11 +245,16 @@
 		for (int i=0;i<7;i++){
 			// Scales each remote coefficient by a fixed per-index factor. For example, a remote
 			// value of 100 at index 5 gives 100 × 0.01799 = 1.799.
-			hesodame[i]=RemoteSettings.GetFloat("New_Coefficient_Of_Damage_Fighter"+i.ToString())*AdditionalCoefficients(i);
+			string damageKey="New_Coefficient_Of_Damage_Fighter"+i.ToString();
+			if (!RemoteSettings.HasKey(damageKey)){
+				Debug.LogWarning("watchtoEarnCoins: missing remote key "+damageKey+", damage coefficient "+i+" becomes 0");
+			}
+			hesodame[i]=RemoteSettings.GetFloat(damageKey)*AdditionalCoefficients(i);
 		}
 		// Rerunning SetText shows the new reward numbers and, through SetDamage, saves the new
 		// coefficients. IsLoadRemote is raised only after both steps are done.
 		SetText ();
+		Debug.Log("watchtoEarnCoins: remote values applied, lucky wheel price "+CoinToUseLucky+", free user after "+CountTimePlaytoCheckUser+" launches");
 		IsLoadRemote=true;
 	}
 	/// <summary>
